The selector works out whether every sub-manager has its mandatory data filled, and it does this again on every value change. But the result only sits in the IsMandatoryDataFilled property. A window that wants to enable or disable its confirm button, or show a hint, has to poll the property after each change. It cannot tell when the state actually flips.

The selector should tell its listeners, once, whenever the mandatory state changes from filled to unfilled or back. Nothing should be reported while the selector is still being constructed.

Today the selector keeps one derived value, IsMandatoryDataFilled, and recomputes it in UpdateMandatoryDataFilled. That method runs in two places: once in the constructor, just before _isInitialized is set, and at the start of every OnOneValueChanged. The property has a private setter and there is no notification of any kind. A consumer only learns the new state by reading the property at the right moment. In practice that means hooking the general value-change path and comparing the value itself on every keystroke. Each window using this selector would repeat that logic.

The root of the gap is that the flag is treated as a passive cache. The class already does the hard part, which is deciding when the state may have changed and recomputing it. It just throws away the knowledge of whether the value moved. The natural fix is to keep the previous value at the start of the recompute, compare it with the result at the end, and raise a public event when they differ. A plain EventHandler is enough, because a listener can read IsMandatoryDataFilled from the sender. That needs `using System;` at the top, since the file imports System.Collections.Generic but not System itself today.

I also want the usual protected virtual raiser, OnMandatoryDataFilledChanged. It matches the OnOneValueChanged pattern the base class already uses, and derived selectors can react without subscribing to their own event. The raiser copies the delegate to a local before the null check, so a subscriber leaving on another thread cannot cause a null dereference between check and call.

There are two places where the raise could go. One is OnOneValueChanged: read the property, call UpdateMandatoryDataFilled, then compare. The other is inside UpdateMandatoryDataFilled itself. I prefer the second. Every recompute then reports its own flip, and any future caller of the update method gets notification for free. Doing it in OnOneValueChanged has a reentrancy problem. If base.OnOneValueChanged triggers another value change that flips the flag again, the outer comparison and the nested one can disagree. A listener could then miss a flip or be told about one that is no longer true. With the comparison tied to each recompute, every recompute that changes the value raises exactly one event.

The loop deserves a small rework as well. Today it writes this.IsMandatoryDataFilled once before the loop and again on each entry, then tests the property to decide whether to break. With a change event attached, I want the public property assigned exactly once per recompute, with the final value. So the loop now works on a local isMandatoryDataFilled and assigns the property after the loop. The old value is taken before anything is written. The logic itself is untouched. The local starts at true, so a null or empty list still counts as filled. An entry that is not a GenericDisplayerControlManager still counts as unfilled. The loop still stops at the first false. The doc comment on the method keeps its example and gains a sentence about the single assignment and the event.

Construction needs care. The constructor calls UpdateMandatoryDataFilled while _isInitialized is still false. The property starts at its default of false, so for a list whose entries all report filled, the first recompute moves it from false to true. That is not a real state change anyone should hear about, and nobody can have subscribed yet anyway. So the raise is guarded by _isInitialized, the same guard that already keeps OnOneValueChanged from reaching the base class during construction. The same holds for any OnOneValueChanged call made while the constructor sets base properties such as ControlManagers: the flag is updated, nothing is forwarded, nothing is raised. I update the comment on _isInitialized and the one in the constructor to say this, because both describe exactly what is and is not reported before initialization.

Ordering relative to the base call is also worth stating. OnOneValueChanged recomputes before calling base.OnOneValueChanged, so anything the base call triggers already sees the new flag. Because the raise lives in the recompute, subscribers of the new event hear of a flip before the base class processes the value change. I document that in the comment inside OnOneValueChanged rather than moving the call, since that order already exists for a reason.

A first example. Take two sub-managers, both GenericDisplayerControlManager instances reporting filled. After construction the property is true, and no event is raised because _isInitialized was false during that first recompute. Now the user clears a mandatory field in the second one, which probably arrives here as OnOneValueChanged. Today the loop sets the property to true, then false, and breaks; nobody is told. With the new lines, wasMandatoryDataFilled is true and the local ends false. The property is set to false once, and since _isInitialized is true and the values differ, MandatoryDataFilledChanged is raised once. Then base.OnOneValueChanged runs as before.

A second example. Entries report true, false, true, and the user edits the third entry without touching the second. The old value is false and the recompute again stops at the second entry with false. The values are equal, so no event is raised, and the base call happens as it does today. That is the point of the feature: typing in a field that does not change the outcome stays quiet.

Nothing callers rely on changes. The constructor signature, GetSpecificSubControlManager, the IsMandatoryDataFilled getter and its value for any input, and the forwarding to the base class are all as before. The new event and the protected method are purely additive. One limit stays in place. If a sub-manager's own mandatory state changes without a value change reaching this selector, the flag is not recomputed, so no event is raised either. That matches when the property is refreshed today, and I am not widening it.

A test should build the selector over stub displayer managers whose mandatory state can be toggled. It should check that construction raises nothing. Flipping one entry from filled to unfilled and firing a value change should raise exactly once and leave the property false. A value change that keeps the result unchanged should raise nothing. Flipping back should raise once with the property true. An entry that is not a GenericDisplayerControlManager should keep the flag false without repeated events. A null or empty list should stay true and silent.

@@ -4,9 +4,12 @@
  * GenericDisplayerControlManager that reports its own mandatory data as filled. The flag is
  * recomputed on every value change and on construction. Change notifications reach the base class
  * only once the constructor has finished. Sub-managers can be looked up by SourceId.
+ * Whenever a recompute after construction flips IsMandatoryDataFilled, MandatoryDataFilledChanged
+ * is raised once, so windows can react without polling the property.
  */
 using Torvozo.PresentationLayer;
 using TorvoZo.Windows.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace Torvozo.Application
@@ -23,8 +26,8 @@
 
         /// <summary>
         /// Set true only as the last constructor step, so any OnOneValueChanged call made while the
-        /// constructor sets base properties updates the flag but is not forwarded to the base
-        /// class.
+        /// constructor sets base properties updates the flag but is neither forwarded to the base
+        /// class nor reported through MandatoryDataFilledChanged.
         /// </summary>
         private bool _isInitialized = false;
         #endregion
@@ -49,7 +52,8 @@
             this.CustomDeleteToolTipText = null;
 
             // Computed once here so the property holds a real value before the first value change
-            // arrives.
+            // arrives. No MandatoryDataFilledChanged is raised for it, because _isInitialized is
+            // still false.
             UpdateMandatoryDataFilled();
 
             _isInitialized = true;
@@ -57,6 +61,14 @@
 
         #region Eigenschaften
         public bool IsMandatoryDataFilled { get; private set; }
+        #endregion
+
+        #region Ereignisse
+        /// <summary>
+        /// Raised once whenever a recompute after construction changes IsMandatoryDataFilled. The
+        /// new state can be read from IsMandatoryDataFilled on the sender.
+        /// </summary>
+        public event EventHandler MandatoryDataFilledChanged;
         #endregion
 
         #region Interface-Operationen
@@ -90,7 +102,8 @@
         protected override void OnOneValueChanged(Torvozo.PresentationLayer.ValueChangedEventArgs e)
         {
             // Recomputed before the base call so anything the base call triggers sees the updated
-            // flag.
+            // flag. A flip of the flag is reported through MandatoryDataFilledChanged during the
+            // recompute, so subscribers hear of it before the base class handles the value change.
             UpdateMandatoryDataFilled();
 
             if (_isInitialized)
@@ -100,14 +113,30 @@
         }
 
         /// <summary>
+        /// Raises MandatoryDataFilledChanged. Derived classes can override it to react to a flip of
+        /// IsMandatoryDataFilled without subscribing to the event.
+        /// </summary>
+        protected virtual void OnMandatoryDataFilledChanged(EventArgs e)
+        {
+            EventHandler handler = MandatoryDataFilledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Starts true, so a null or empty list counts as filled. Any entry that is not a
         /// GenericDisplayerControlManager counts as unfilled, and the loop stops at the first
         /// false. For example, entries reporting true, false, true end the loop at the second entry
-        /// with false.
+        /// with false. The result is assigned to IsMandatoryDataFilled once. When it differs from
+        /// the previous value and the constructor has finished, MandatoryDataFilledChanged is
+        /// raised.
         /// </summary>
         private void UpdateMandatoryDataFilled()
         {
-            IsMandatoryDataFilled = true;
+            bool wasMandatoryDataFilled = IsMandatoryDataFilled;
+            bool isMandatoryDataFilled = true;
 
             List<Torvozo.PresentationLayer.IGenericDisplayerControlManager> controlManagers =
                     this.ControlManagers;
@@ -118,19 +147,27 @@
                 {
                     if (genericDisplayerControlManager is GenericDisplayerControlManager)
                     {
-                        this.IsMandatoryDataFilled = ((GenericDisplayerControlManager)
+                        isMandatoryDataFilled = ((GenericDisplayerControlManager)
                             genericDisplayerControlManager).IsMandatoryDataFilled;
                     }
                     else
                     {
-                        this.IsMandatoryDataFilled = false;
+                        isMandatoryDataFilled = false;
                     }
 
-                    if (IsMandatoryDataFilled == false)
+                    if (isMandatoryDataFilled == false)
                     {
                         break;
                     }
                 }
+            }
+
+            IsMandatoryDataFilled = isMandatoryDataFilled;
+
+            if (_isInitialized
+                && wasMandatoryDataFilled != isMandatoryDataFilled)
+            {
+                OnMandatoryDataFilledChanged(EventArgs.Empty);
             }
         }
 
